The range indicator jumps to its new size the moment a range is set. When the range of something on screen changes, the player sees a sudden snap and can easily miss how much it grew or shrank. Let callers optionally give a time in seconds over which the circles move smoothly from the shown range to the new one. Calls without a time must behave as today.

SetRange takes two integers and turns them straight into scales within the same call, a hundredth of the range each, as its comment says. Nothing remembers which range was shown before, so there is no starting point to move from. If an indicator shows a maximum of 250 and is then given 300, it goes from scale 2.5 to 3 in one step.

I keep SetRange as the entry point and give it a trailing duration that defaults to zero. The callers I know of pass two arguments, a minimum that is often 0 and a maximum, so they still compile and still get the new size at once. The scaling body moves into ApplyRange, which accepts floats, because the in-between values are fractional. Whole-number ranges divide by 100f to the same result as before, since the integers were converted to float there anyway. ApplyRange also records the range it shows. I prefer that to reading localScale back from the circles: the inner scale is nudged up to 0.001 for a zero range, so the transform does not hold the true number.

Interpolating ranges rather than scales also keeps the transparency rule in one place. Take a minimum going from 250 to 0 over one second. Today it drops to 0.001 immediately and transparency becomes 1. With a duration, the halfway point is 125, which gives 1.25, and transparency only becomes 1 when the minimum effectively reaches zero. For the maximum of 250 going to 300 over half a second, a quarter of a second in gives 275, so 2.75. After the loop the exact target is applied, so an uneven frame time cannot leave the circles slightly off.

Several cases need care. A second call during a resize has to stop the first one, otherwise two coroutines would fight over the same circles; the new one then starts from whatever is shown at that moment. A call without a duration stops a running resize too, so the immediate value wins. Quality level 0 applies the range at once, in keeping with that level going without animation. An inactive object cannot start a coroutine, so it also gets the value directly. If the very first call carries a duration, the recorded range is still zero and the indicator grows from nothing, which seems a sensible way to appear. The movement uses Time.deltaTime, so it follows game time and stands still while the time scale is zero. Deactivating the object midway would leave it at an intermediate size until the next call, which I accept for an indicator this short-lived.

A test should pin down that a two-argument call reaches its scale within the call, that a timed call passes through intermediate values and ends exactly on target, that an interrupting call continues from the shown size, and that quality level 0 ignores the duration.

@@ -27,6 +27,10 @@
         [SerializeField]
         Animator _animator;
 
+        float shownMinRange;
+        float shownMaxRange;
+        Coroutine resizeRoutine;
+
         void Awake()
         {
             if (QualitySettings.GetQualityLevel() == 0)
@@ -35,8 +39,45 @@
             }
         }
         
-        public void SetRange(int minRange, int maxRange)
+        /// <summary>
+        /// Shows the given ranges. With a positive duration, in seconds, the circles move there
+        /// from the range shown now. Quality level 0 and inactive objects ignore the duration.
+        /// </summary>
+        public void SetRange(int minRange, int maxRange, float duration = 0f)
         {
+            if (resizeRoutine != null)
+            {
+                StopCoroutine(resizeRoutine);
+            }
+
+            if (duration <= 0f || QualitySettings.GetQualityLevel() == 0 || !gameObject.activeInHierarchy)
+            {
+                ApplyRange(minRange, maxRange);
+                return;
+            }
+
+            resizeRoutine = StartCoroutine(ResizeOverTime(minRange, maxRange, duration));
+        }
+
+        IEnumerator ResizeOverTime(int minRange, int maxRange, float duration)
+        {
+            var startMin = shownMinRange;
+            var startMax = shownMaxRange;
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                var progress = elapsed / duration;
+                ApplyRange(Mathf.Lerp(startMin, minRange, progress), Mathf.Lerp(startMax, maxRange, progress));
+                yield return null;
+            }
+
+            ApplyRange(minRange, maxRange);
+        }
+
+        void ApplyRange(float minRange, float maxRange)
+        {
+            shownMinRange = minRange;
+            shownMaxRange = maxRange;
+
             // Ranges are divided by 100 to get scale. For example, minRange 250 gives 2.5, while
             // minRange 0 drops to 0.001 and sets transparency to 1.
             var minRangeValue = minRange / 100f;
